The procurement install can only rebuild everything. Its one entry point drops all 24 tables before creating any, so repairing the payment tables, say, also wipes applications, bids, contracts and permissions. A creator that fails late leaves the same choice: start again from nothing.

We want to be able to drop and recreate one functional area on its own: applications, bids, contracts, payments, or permissions together with the enterprise table. Other areas must not be touched, and the first failure must be reported as it is today. The full install must keep its drop order, creation order and results.

CreateTableCG is an all-or-nothing operation. It builds a local array, strTable, with 24 names, hands the whole array to LSPublicBLL.DelTable, and then runs the creators one after another. Nothing in it takes a choice of tables, so whoever wants a fresh cg_pay has to accept losing cg_application, cg_contract and everything else as well. For a schema that already holds data, that is a steep price for repairing one area.

The failure path has the same shape. Each creator's result replaces trinfo, and a non-null StrException returns at once, so tables created before the failure stay and later ones are never attempted. The only way forward is to call the same method again, which starts by dropping the tables that were just created successfully. Working on one area at a time gives a narrower recovery.

The lines already suggest natural seams. Read in order, strTable runs through the application tables, the bid tables, the contract and maintenance tables, the payment tables, and finally the permission, audit and pm tables followed by cg_enterprise. The creators move through the same areas in the same sequence, even though the order within an area differs: cg_application is created first but stands fourth in the array. So I can cut both sequences at the same four points.

That matters because I want the full install to behave as it does now. If each area owns a contiguous slice of the array, joining the slices in area order gives back the same 24 names in the same order. I have no need to argue about whether drop order matters to DelTable, because it does not move.

My plan is therefore five private arrays, one per area, and five private creator methods that hold the existing steps. CreateTableCG joins the arrays with Concat, makes one DelTable call, and then runs the five creator methods in order, stopping at the first result with a StrException. Beside each creator method sits a public method that drops only that area's array and then runs that area's creators.

I consider a single method taking a table name instead. It looks smaller, but it raises an awkward question: does asking for cg_pay rebuild one table or its neighbours too? It also needs an answer for an unknown name. Five methods named after their areas make the scope of the data loss plain at the call site and leave no invalid argument to handle.

Another route is to resume after a failure by skipping the tables already created. That would need a memory of where the sequence stopped. The install page holds its own CGInstall instance in a field, so state kept in the object probably does not survive to a later request. Passing a starting point from outside would push the creation order onto callers. Rebuilding an area needs no memory at all.

Take the payment area as the first example. Under the present lines, recreating cg_pay means CreateTableCG, and DelTable receives 24 names. Under the new lines, RebuildPayTables gives DelTable five names: cg_pay, cg_payplan, cg_quota, cg_financed and cg_SupplementCheck. Then CreatePayTables starts with CreateTablePay and ends with CreateTableSupplementCheck, and neither cg_contract nor cg_application is passed to the drop.

For the second example, suppose CreateTableBidList reports an exception during a full install. Today the check after it returns trinfo and CreateTableSystem is not called. With the new lines CreateBidTables returns that same trinfo, the loop in CreateTableCG sees the non-null StrException and returns it, and CreateContractTables never runs. The caller gets the same object with the same content.

The last step of each area no longer needs its own check, because its result is returned either way. The check that stops the next area moves into the loop. The loop also reads StrException on the final enterprise result, which goes back unchecked at present; that changes nothing for any TransitInfo object, only for a null one, and every earlier creator's result is already dereferenced in the same way.

I keep the area creators private. Called alone, without the drop, they would probably fail on tables that already exist, so exposing them would offer an operation that only makes sense on an empty schema. The public methods always pair the drop with the creation, as the full install does. The existing call to CreateTableCG on the install page compiles and works as before, since its signature and return type do not move.

One thing to check before relying on a single area is whether the creators declare foreign keys across areas. If a payment table refers to a contract table, the database may refuse to drop the contract table by itself. DelTable's outcome is not read, so the refusal would probably surface as an exception from the following creator, which is reported through the returned TransitInfo. I leave that handling alone, because it is how the full install already treats the drop.

The comments need care as well. The one about strTable being in a different order from the creators, and the one saying that a new table needs a name there and a step in the sequence, both describe the old layout. The rule itself survives in a sharper form: a new table needs a name in its area's array and a step in that area's creator method. I put that beside the arrays and mention the single-area rebuilds in the header comment.

A test should pin down two things. For the full install, DelTable is called once, with the 24 names in today's order, and the creators then run in today's order up to the first exception. For each area, DelTable receives only that area's names, and every name dropped has a matching creator. The second is the mistake most likely to creep in later, since a name without a creator would leave a table missing. Both collaborators are constructed inside the class, so such a test probably has to run against a scratch database.

@@ -4,7 +4,11 @@
  * stops at the first creator that reports an exception and returns that TransitInfo. Tables
  * created before the failure remain, and later ones are not attempted. On full success, the result
  * of the final enterprise-table creator is returned.
+ * The tables are split into five groups. Each Rebuild method drops and recreates one group by the
+ * same rules and leaves the other groups alone.
  */
+using System;
+using System.Linq;
 using GARTATRO.Model;
 using CG.DAL_SQL;
 using GARTATRO.BLL;
@@ -23,6 +27,15 @@
         /// Used only for the table-deletion step.
         /// </summary>
         private readonly LSPublic LSPublicBLL = new LSPublic();
+        /// <summary>
+        /// Table names of each group, in drop order. The order inside a group differs from the
+        /// creation order. A new table needs both a name here and a step in its group's creator.
+        /// </summary>
+        private readonly string[] applicationTables = { "cg_procurement", "cg_unit", "cg_years", "cg_application", "cg_applist" };
+        private readonly string[] bidTables = { "cg_bidagent", "cg_bidlist", "cg_bidagent_d" };
+        private readonly string[] contractTables = { "cg_system", "cg_check", "cg_contract", "cg_maintenance", "cg_maintenancedetails" };
+        private readonly string[] payTables = { "cg_pay", "cg_payplan", "cg_quota", "cg_financed", "cg_SupplementCheck" };
+        private readonly string[] permissionTables = { "cg_permissioncategories", "cg_pmcheck", "cg_audit", "cg_pmdetails", "cg_pmlist", "cg_enterprise" };
 
         /// <summary>
         /// DelTable runs before any create call, and its outcome is not read, so creation proceeds
@@ -31,15 +44,36 @@
         public TransitInfo CreateTableCG()
         {
 
-            // The list holds 24 names, one per creator below, but in a different order:
-            // cg_application is the first table created yet fourth in this list.
-            string[] strTable = { "cg_procurement", "cg_unit", "cg_years", "cg_application", "cg_applist", "cg_bidagent", "cg_bidlist", "cg_bidagent_d",
-                "cg_system", "cg_check", "cg_contract", "cg_maintenance", "cg_maintenancedetails", "cg_pay", "cg_payplan", "cg_quota", "cg_financed", "cg_SupplementCheck"
-            ,"cg_permissioncategories","cg_pmcheck","cg_audit","cg_pmdetails","cg_pmlist", "cg_enterprise"};
+            // All 24 names go to a single DelTable call before the first group is created.
+            string[] strTable = applicationTables.Concat(bidTables).Concat(contractTables)
+                .Concat(payTables).Concat(permissionTables).ToArray();
             LSPublicBLL.DelTable(strTable);
-            // Every creator follows the same pattern: its TransitInfo replaces trinfo, and a
-            // non-null StrException returns at once. A new table needs both a name in strTable and
-            // a creator step in this sequence.
+            // Groups follow the same pattern as the creators inside them: the TransitInfo replaces
+            // trinfo, and a non-null StrException returns at once.
+            Func<TransitInfo>[] creators = { CreateApplicationTables, CreateBidTables, CreateContractTables,
+                CreatePayTables, CreatePermissionTables };
+            foreach (Func<TransitInfo> creator in creators)
+            {
+                trinfo = creator();
+                if (trinfo.StrException != null)
+                {
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Drops and recreates the application tables only.
+        /// </summary>
+        public TransitInfo RebuildApplicationTables()
+        {
+            LSPublicBLL.DelTable(applicationTables);
+            return CreateApplicationTables();
+        }
+
+        private TransitInfo CreateApplicationTables()
+        {
             trinfo= CgInstallDAO.CreateTableApplication();
             if(trinfo.StrException!=null)
             {
@@ -63,11 +97,20 @@
             }
 
             trinfo = CgInstallDAO.CreateTableApplist();
-            if(trinfo.StrException!=null)
-            {
-                return trinfo;
-            }
-
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Drops and recreates the bid tables only.
+        /// </summary>
+        public TransitInfo RebuildBidTables()
+        {
+            LSPublicBLL.DelTable(bidTables);
+            return CreateBidTables();
+        }
+
+        private TransitInfo CreateBidTables()
+        {
             trinfo = CgInstallDAO.CreateTableBidAgent();
             if(trinfo.StrException!=null)
             {
@@ -79,10 +122,20 @@
                 return trinfo;
             }
             trinfo = CgInstallDAO.CreateTableBidList();
-            if(trinfo.StrException!=null)
-            {
-                return trinfo;
-            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Drops and recreates the system, check, contract and maintenance tables only.
+        /// </summary>
+        public TransitInfo RebuildContractTables()
+        {
+            LSPublicBLL.DelTable(contractTables);
+            return CreateContractTables();
+        }
+
+        private TransitInfo CreateContractTables()
+        {
             trinfo = CgInstallDAO.CreateTableSystem();
             if(trinfo.StrException!=null)
             {
@@ -104,10 +157,20 @@
                 return trinfo;
             }
             trinfo = CgInstallDAO.CreateTableMaintenanceDetails();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Drops and recreates the payment tables only.
+        /// </summary>
+        public TransitInfo RebuildPayTables()
+        {
+            LSPublicBLL.DelTable(payTables);
+            return CreatePayTables();
+        }
+
+        private TransitInfo CreatePayTables()
+        {
             trinfo = CgInstallDAO.CreateTablePay();
             if (trinfo.StrException != null)
             {
@@ -129,11 +192,20 @@
                 return trinfo;
             }
             trinfo = CgInstallDAO.CreateTableSupplementCheck();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
-
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Drops and recreates the permission, audit, pm and enterprise tables only.
+        /// </summary>
+        public TransitInfo RebuildPermissionTables()
+        {
+            LSPublicBLL.DelTable(permissionTables);
+            return CreatePermissionTables();
+        }
+
+        private TransitInfo CreatePermissionTables()
+        {
             trinfo = CgInstallDAO.CreateTablePermissionCategories();
             if (trinfo.StrException != null)
             {
